The main window handlers that run again and again during a working day (status bar updates, ringing lines, bringing the window to the front) do more work per event than they need. A ringing line makes the window fetch the regular lines twice and check all of them even after a match, and a ring with no match costs a thrown exception. This all delays the interface just as a call arrives.

Make these handlers cheaper while what the user sees stays the same. The error logged for an unmatched ringing line should still appear; only its ending may read differently.

The handler that matters most here is LineRingingEvent, because it runs exactly when the operator is waiting for the popup. When the main window is inactive and no popup is open, it calls EventManager.GetRegularLineCollection() once to ask whether any regular line satisfies matcher.MatchesLine, then calls it again to find the line through matcher.MatchesRingingLine. The second search is written as Where, ToList and an index of [0], so it tests every line and builds a list only to keep its first element.

Take forty regular lines with the ringing one in third place, and assume both matcher tests accept that same line. Today Any stops after three tests, but the Where and ToList pair runs all forty, which makes forty-three tests, two fetches and one throwaway list. With a search that stops at the first match, the same ring costs three tests plus three, one fetch and no list. If the line sits last, both forms test forty lines twice, and the saving shrinks to the list and the extra fetch. So the gain depends on position, but the new form never does more.

The other cost is the path where the second search finds nothing. Indexing [0] on an empty list throws, and the catch block logs the message and carries on with line still null. That outcome is tolerated, since the popup opens with empty local information, yet it pays for a full exception on a path that already knows how to continue. FirstOrDefault returns null there instead, and the handler can log the condition directly.

I could replace the index with First and leave the catch to do its job. That would stop early on a match, but it would still throw on a miss, so it solves only half the problem. I keep the try and catch all the same, because a failure inside the matcher or in IsSilenced is caught today and has to stay caught. Only the expected miss leaves the exception route.

Merging the two searches into a single loop is also tempting, since both walk the same lines. I decide against it. The matcher offers MatchesLine and MatchesRingingLine as separate tests, and nothing in this handler proves that they always agree. The first also runs outside the try, while the second runs inside it. Keeping two short searches over one fetched result preserves both the distinction and the exception behaviour, and costs very little.

Sharing one fetched result between the two searches is safe as far as this handler goes, because nothing between them touches the lines. If GetRegularLineCollection returns a live collection, both searches see what they see today. If it probably builds a fresh one on each call, the second search now agrees with the first instead of looking at a later snapshot, which is if anything the better answer. I also move the IsActive and callAnswerWindow checks ahead of the matcher. They already prevent the first fetch by short-circuiting, but the matcher is created before them, so a ring on an active window allocates an object that nobody uses.

The log entry is the one thing that someone could notice. It keeps its level and its opening words, "Line collection might be empty during direct call.", but the ending today is the message of the index exception, which no longer exists. I replace it with a plain statement that no regular line matches the ringing line. Anyone searching the log by the opening sentence still finds the entry, and the new ending says what happened rather than complaining about an index.

The status handler repeats itself in a smaller way. It reads and casts StatusBar.DataContext for the status text, and then twice more in whichever branch handles the server connection. For an event whose IsControlsEnabled is true, that makes three reads and casts, plus two walks through ProfileConfigurationService.Current.Profile when the console is managed by a server. Holding the context in a local brings this to one cast, and a local profile brings it to one walk. I don't expect a large gain from this alone, but status events recur and the code also becomes easier to read.

Two details there need care. The profile has to be read inside the try, because a missing profile is swallowed by the empty catch today and must not start escaping. The context is taken after the IsInitialized check, so early events are still dropped before anything touches the status bar. The local also spans the call to MainWindowSetControlsStatus; that is fine as long as nothing reached from there swaps the data context, which is very probably the case but worth a quick check.

ActivateMainWindowEvent belongs to the same group, since it brings the console forward when something needs attention. It resolves Application.Current.MainWindow six times: to set the state, to read it, to activate, twice for Topmost and once for focus. One local replaces all six. The order of operations matters and stays as it is: state first, then Activate, then Topmost on and straight off, then Focus. A maximized window remains maximized and a minimized one still becomes Normal.

A few other handlers also mention the same expression more than once, but I leave them alone. They respond to a deliberate choice or to startup rather than to call traffic, and touching them would widen the change without making the busy moments any cheaper. I also leave out caching anything between events: the regular lines and the profile can change while the console runs, and a stale copy would be worse than a repeated lookup.

Tests should pin down the ringing cases above all. An inactive window with a matching line that is not silenced opens one popup carrying that line's label, number and colour, and a silenced line opens none. A line accepted by MatchesLine but not by MatchesRingingLine gives a popup with empty local information and one error entry. With two matching lines the earlier one wins, and a counting source should show a single fetch per ring and none while the window is active. For status events, a null IsControlsEnabled must still update only the texts.

@@ -86,7 +86,10 @@
       Logger.Log("StatusBarStatusChangedEventHandler -> statusBarStatusEventArg.Status = " + statusBarStatusEventArg.Status, Logger.LEVEL.DEBUG);
       
 
-      ((StatusBarDataContext)StatusBar.DataContext).StatusText = statusBarStatusEventArg.Status;
+      // Resolved once per event; the server connection display below uses the same context.
+      var statusBarContext = (StatusBarDataContext)StatusBar.DataContext;
+
+      statusBarContext.StatusText = statusBarStatusEventArg.Status;
 
       // The same text also feeds IsLoadingDataMessage, so the loading message and the status bar
       // stay in step.
@@ -103,17 +106,16 @@
       {
         // When the profile says a server manages the console, the status bar shows the icon and
         // the server path; otherwise both are hidden and cleared.
-        if (ProfileConfigurationService.Current.Profile.IsConsoleManegedByServer)
-        {
-          ((StatusBarDataContext)StatusBar.DataContext).ServerConnectionIconVisible = true;
-
-
-          ((StatusBarDataContext)StatusBar.DataContext).ServerConnectionText = "Назначенный сервер: " + ProfileConfigurationService.Current.Profile.Aco4XWepApiPath;
+        var profile = ProfileConfigurationService.Current.Profile;
+        if (profile.IsConsoleManegedByServer)
+        {
+          statusBarContext.ServerConnectionIconVisible = true;
+          statusBarContext.ServerConnectionText = "Назначенный сервер: " + profile.Aco4XWepApiPath;
         }
         else
         {
-          ((StatusBarDataContext)StatusBar.DataContext).ServerConnectionIconVisible = false;
-          ((StatusBarDataContext)StatusBar.DataContext).ServerConnectionText = "";
+          statusBarContext.ServerConnectionIconVisible = false;
+          statusBarContext.ServerConnectionText = "";
         }
       }
       catch (Exception e)
@@ -145,17 +147,19 @@
 
     private void ActivateMainWindowEvent(object sender, EventArgs eventArgs)
     {
+      var mainWindow = Application.Current.MainWindow;
+
       // A maximized window stays maximized, and any other state, including minimized, becomes
       // Normal, which restores a minimized window before it is activated.
-      Application.Current.MainWindow.WindowState =
-        Application.Current.MainWindow.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
-      Application.Current.MainWindow.Activate();
+      mainWindow.WindowState =
+        mainWindow.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+      mainWindow.Activate();
 
       // Setting Topmost on and then straight off brings the window in front of other applications
       // without leaving it pinned there.
-      Application.Current.MainWindow.Topmost = true;
-      Application.Current.MainWindow.Topmost = false;
-      Application.Current.MainWindow.Focus();
+      mainWindow.Topmost = true;
+      mainWindow.Topmost = false;
+      mainWindow.Focus();
     }
     
     private void AxlConnectionFailedEvent(object sender, EventArgs eventArgs)
@@ -335,11 +339,19 @@
     /// </summary>
     private void LineRingingEvent(object sender, LineRingingEventArg lineRingingEventArg)
     {
-      // The popup opens only while the main window is inactive, when no popup is already open and
-      // when the ringing line (its number and partition) is a regular line.
+      // The popup opens only while the main window is inactive and when no popup is already open.
+      // These checks come first because they need neither the matcher nor the lines.
+      if (IsActive || callAnswerWindow != null)
+      {
+        return;
+      }
+
+      // Both searches below use this one result, so the regular lines are fetched once per ring.
+      var regularLines = EventManager.GetRegularLineCollection();
       var matcher = new LineRingingMatcher { RingingArgs = lineRingingEventArg };
-      if (IsActive || callAnswerWindow != null ||
-          !EventManager.GetRegularLineCollection().Any(matcher.MatchesLine))
+
+      // The ringing line (its number and partition) must also be a regular line.
+      if (!regularLines.Any(matcher.MatchesLine))
       {
         return;
       }
@@ -348,14 +360,19 @@
 
       try
       {
-        // Takes the first regular line matching the ringing line. If none matches, indexing [0]
-        // throws, the error is logged, line stays null and the popup still opens with empty local
-        // information.
-        line = EventManager.GetRegularLineCollection().Where(matcher.MatchesRingingLine).ToList()[0];
-
-        // A silenced line returns inside the try, so no popup is shown for it.
-        if (line.IsSilenced)
+        // Stops at the first regular line matching the ringing line. If none matches, line stays
+        // null, the error is logged without an exception being thrown, and the popup still opens
+        // with empty local information.
+        line = regularLines.FirstOrDefault(matcher.MatchesRingingLine);
+        if (line == null)
+        {
+          Logger.Log("Line collection might be empty during direct call. No regular line matches the ringing line.", Logger.LEVEL.ERROR);
+        }
+        else if (line.IsSilenced)
+        {
+          // A silenced line returns inside the try, so no popup is shown for it.
           return;
+        }
       }
       catch (Exception e)
       {
